In Bison's normal combo, only the opening swing goes toward the point the player is targeting. Every follow-up swing goes wherever the character already faces, so a target that sidesteps after the first hit is missed for the rest of the chain, even though each press supplies a fresh target point. We want a per-character setting for how many degrees each follow-up swing may turn toward that point. Other players' clients must be sent the same direction as the local swing uses. Characters that leave the setting alone must behave exactly as they do now.

Each normal-attack press brings a target point in targetArray[0], and doNormalAttack turns it into a flat, normalized direction before it looks at the combo state. The comment there says that only the first step uses that direction. The branches for nAttack2, nAttack3, nAttack4 and nAttack5 all pass this.transform.forward, both to the local coroutine and to ActionEvent. So the aim is already computed on every follow-up press and then ignored, and the chain stays locked to the facing it started with.

Passing normalized straight into the follow-ups would be the shortest fix, but it would let a player spin half a circle between two swings and would change the feel of every existing character. A plain on/off switch has the same all-or-nothing problem. A limit in degrees covers both ends: 0 means keep the facing, 180 means full re-aiming, and a designer can pick something in between. I make it a public float on the component, comboTurnLimit, so it can be set per character in the inspector, and it defaults to 0.

The direction comes from a small method, comboSwingDirection, which takes the normalized aim and returns what a follow-up should use. I call it once, right after normalized is computed, and keep the result in swingDir. The local coroutine and the ActionEvent call of each swing then share one value, which matters because two separate computations could drift apart if someone later touches only one. The message keeps its shape: still a name, a position, a direction and a target id of 0. Other callers of ActionEvent, such as the trample command, pass their own direction and are not involved.

For the turn itself Vector3.RotateTowards is tempting, but with a target exactly behind the character the rotation axis is ambiguous, and I don't want a swing that tips up or down. I work on yaw instead: Mathf.Atan2 on x and z for both directions, Mathf.MoveTowardsAngle to step from one to the other by at most the limit, then sine and cosine back into a flat vector. MoveTowardsAngle also takes the short way across the 180-degree seam, so facing 170 and aiming at -170 is a 20-degree turn rather than 340.

Take a character facing (0, 0, 1) with the target point directly to its right, so normalized is (1, 0, 0). Today nAttack2 gets (0, 0, 1). With a limit of 0 it still gets (0, 0, 1); with a limit of 30 it gets about (0.5, 0, 0.866). If the target is only 20 degrees off, the same limit of 30 reaches it fully and gives about (0.342, 0, 0.940), with no overshoot.

Two cases return the facing untouched. One is a limit of 0 or below, which returns transform.forward itself with no trigonometry, so the default path yields the same value as today, not merely a close one. The other is a target point at the character's own position, where normalized is the zero vector and has no yaw; Atan2 would read it as straight along z and pull the character that way. When a turn does apply, the result is always horizontal, even if the facing has some tilt.

The timing windows, the skill checks and the roll between nAttack3 and nAttack4 stay as they are; only the direction argument changes. The limit applies per swing, not per combo. The RPC_nAttack coroutines probably turn the character along the direction they receive, in which case three follow-ups at 30 degrees can bring it round by up to 90. That still has to be checked, because if one of them ignored its direction the setting would do nothing for that swing.

A test should pin comboSwingDirection at limit 0 with an off-axis aim, at 30 with a 90-degree aim, at 30 with a 20-degree aim, with a zero aim, and with a target directly behind, where y must stay 0. It should also confirm that each follow-up hands the same vector to its coroutine and to ActionEvent. The comment about later steps using transform.forward becomes incomplete, so it needs rewording as well.

@@ -850,6 +850,28 @@
 	}
 
 	/// <summary>
+	/// Most degrees each follow-up swing of the normal combo may turn from the current facing
+	/// toward the target point. At 0 the follow-up swings keep the facing.
+	/// </summary>
+	public float comboTurnLimit = 0f;
+
+	/// <summary>
+	/// Returns the direction for the follow-up swings nAttack2 to nAttack5: the current facing,
+	/// turned toward aim by at most comboTurnLimit degrees.
+	/// </summary>
+	public virtual Vector3 comboSwingDirection(Vector3 aim)
+	{
+		Vector3 facing = this.transform.forward;
+		// A zero aim means the target point is at the character's own position.
+		if (this.comboTurnLimit <= 0f || aim == Vector3.zero) return facing;
+		// Turning by yaw keeps the result flat even when the target is directly behind.
+		float facingYaw = Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
+		float aimYaw = Mathf.Atan2(aim.x, aim.z) * Mathf.Rad2Deg;
+		float yaw = Mathf.MoveTowardsAngle(facingYaw, aimYaw, this.comboTurnLimit) * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(yaw), 0f, Mathf.Cos(yaw));
+	}
+
+	/// <summary>
 	/// Handles a normal-attack input for the local character only. targetArray holds the target
 	/// point at index 0 and an object at index 1, which is coerced to GameObject. The combo
 	/// advances by action state and command: from standby or run to nAttack1, from nAttack1 to
@@ -876,9 +898,11 @@
 			{
 				Vector3 position = (Vector3)targetArray[0];
 				// The first step aims at the target through Math.vFlat and normalization; later
-				// combo steps use transform.forward instead.
+				// combo steps start from transform.forward and turn toward the target by at most
+				// comboTurnLimit degrees.
 				Vector3 vector = Math.vFlat(position - this.transform.position);
 				Vector3 normalized = vector.normalized;
+				Vector3 swingDir = this.comboSwingDirection(normalized);
 				object obj = targetArray[1];
 				if (!(obj is GameObject))
 				{
@@ -922,10 +946,10 @@
 					// 10.7; earlier or later presses are ignored.
 					if (this.mChar.hasSkill(101) && Time.time > this.mChar.actionTime + 0.3f && Time.time < this.mChar.actionTime + 0.7f)
 					{
-						this.StartCoroutine(this.RPC_nAttack2(this.transform.position, this.transform.forward, 0));
+						this.StartCoroutine(this.RPC_nAttack2(this.transform.position, swingDir, 0));
 						if (PhotonClient.IsInitialized())
 						{
-							this.ActionEvent("RPC_nAttack2", this.transform.position, this.transform.forward, 0);
+							this.ActionEvent("RPC_nAttack2", this.transform.position, swingDir, 0);
 						}
 					}
 				}
@@ -951,28 +975,28 @@
 						// rolls. When num is 0, no roll happens and nAttack3 plays.
 						if (num != 0 && UnityEngine.Random.Range(0, 100) <= this.mChar.lckAdjust(num))
 						{
-							this.StartCoroutine(this.RPC_nAttack4(this.transform.position, this.transform.forward, 0));
+							this.StartCoroutine(this.RPC_nAttack4(this.transform.position, swingDir, 0));
 							if (PhotonClient.IsInitialized())
 							{
-								this.ActionEvent("RPC_nAttack4", this.transform.position, this.transform.forward, 0);
+								this.ActionEvent("RPC_nAttack4", this.transform.position, swingDir, 0);
 							}
 						}
 						else
 						{
-							this.StartCoroutine(this.RPC_nAttack3(this.transform.position, this.transform.forward, 0));
+							this.StartCoroutine(this.RPC_nAttack3(this.transform.position, swingDir, 0));
 							if (PhotonClient.IsInitialized())
 							{
-								this.ActionEvent("RPC_nAttack3", this.transform.position, this.transform.forward, 0);
+								this.ActionEvent("RPC_nAttack3", this.transform.position, swingDir, 0);
 							}
 						}
 					}
 				}
 				else if (this.mChar.actionState == "attack" && (this.mChar.myCommand == "nAttack3" || this.mChar.myCommand == "nAttack4") && (this.mChar.hasSkill(401) && Time.time > this.mChar.actionTime + 2f))
 				{
-					this.StartCoroutine(this.RPC_nAttack5(this.transform.position, this.transform.forward, 0));
+					this.StartCoroutine(this.RPC_nAttack5(this.transform.position, swingDir, 0));
 					if (PhotonClient.IsInitialized())
 					{
-						this.ActionEvent("RPC_nAttack5", this.transform.position, this.transform.forward, 0);
+						this.ActionEvent("RPC_nAttack5", this.transform.position, swingDir, 0);
 					}
 				}
 			}
